Undoing or redoing an alarm row always writes back the whole row: tag, description, limit flags, the other alarm conditions and history retention. A step that concerns only part of a row, such as applying limits to it, has no way to leave the rest alone, so a stored tag or retention period overwrites the current one. Let whoever creates such an undo step choose which groups of settings it covers. Settings outside the choice must keep their current values, and reversing the step must respect the same choice. Existing steps that choose nothing must behave exactly as today.

Restore in AlarmSettingsMemento treats a row as one indivisible block. It builds a copy of the wrapper's current values, and if the stored tag is not null it assigns Tag, the five limit flags, Freeze, WatchDog, True, False, NeverDeleteHistory, Days and the tag description, one after another. Nothing in the constructor or in Restore lets a caller say that only some of those values matter to the step being recorded.

That is right for a step that replaces a whole row, and wrong for one that is about a slice of it. Someone who wants an undo step for limits alone has to fill in every other argument as well, and whatever goes in there is written to the row. The only way to stay neutral today is to read all the current values first and pass them back, and even then they are rewritten through the setters.

I want the choice to be made when the memento is created, because that is where the intent is known. A flags enum, AlarmSettingsParts, suits this: the settings fall into four natural groups, and a caller may want more than one of them. Tag covers the tag and its description, Limits covers Hi, HiHi, Lo, LoLo and Deviation, Conditions covers Freeze, WatchDog, True and False, and History covers NeverDeleteHistory and Days. All is the union of the four.

I considered one flag per setting, but thirteen flags for thirteen values would be fussy to call, and half of them would rarely make sense alone. A description without its tag, or Days without NeverDeleteHistory, is a strange thing to restore. The other option the code suggests is making each value nullable, with null meaning "leave alone". That collides with the meaning a null tag already has here, where it blanks Tag, so I rule it out.

The constructor takes the choice as a last, optional parameter that defaults to All. The class has no access modifier and is therefore internal, so its callers are compiled together with it and an optional argument is enough. A second overload would only repeat a list of fourteen parameters. Calls that pass the present arguments keep compiling and get a memento that covers everything.

The copy returned by Restore has to carry the same parts. It still captures every current value, which is cheap and keeps the constructor call uniform, but it must only write back what this step wrote. If it fell back to All, reversing a limits step would also rewrite the tag and the history settings, and the problem would simply move from undo to redo.

Take a row with Tag "Pump1", Hi false and Days 30, and a memento holding "Pump2", Hi true and Days 7 that is meant for limits only. Under the present lines the row ends up as "Pump2", true and 7. With the parts set to Limits it ends up as "Pump1", true and 30, and the returned copy holds Hi false with the same Limits choice, so restoring that copy gives back "Pump1", false and 30.

The null tag needs the most care. At present the whole block of assignments hangs on the stored tag being non-null, and otherwise only Tag is blanked. If I merely wrapped each group in its own check inside that block, a limits-only memento with a null tag would do the wrong thing: it would skip the limits and fall into the branch that blanks Tag, which it was told to leave alone. This can happen without a careless caller, since the copy takes its tag straight from the wrapper, and a row that has no tag yet probably reports null there.

So the outer condition becomes: the stored tag is not null, or the tag is not among the parts. For a null tag, Hi true and the Limits choice, the present condition is false and Hi is never assigned; the new one is true, Hi becomes true and Tag is not touched. For a null tag with All, the second half of the condition is false, so the step goes to the same else branch as now and only blanks Tag. The cast of the stored tag is reached only when the tag is included, and in that case it is known not to be null.

I keep the order of the assignments exactly as it is, with Tag first and the description last. That means testing for the tag group twice, once at each end, which is slightly less tidy than putting the two together. But a setter such as Tag may well have effects on other values of the row, and moving the description forward could change what a full restore leaves behind. A local that holds the answer keeps the repeated test readable.

An empty choice, the zero value of the enum, writes nothing and returns a copy that also writes nothing. I see no reason to reject it, and I leave a named None out because a step that does nothing is not something to encourage. Two comments need attention too: the header, which presents the class as restoring every setting, and the remark about the null tag, which now holds only when the tag is among the parts.

Tests should pin down a full restore with the parameter omitted, including the null tag case, so that the default is shown to match today. Then I would check each group alone, asserting both the values that change and the ones that do not, followed by restoring the returned copy to confirm the row is back where it started. The last case to fix in place is a limits-only memento on a row whose tag is null, since that is where a simpler condition would go wrong. Any creator of these steps that wants a partial one still has to pass its choice; none of them changes by itself.

@@ -3,7 +3,10 @@
  * wrapper by index in the virtualizing collection passed as the first list element. It copies all
  * the wrapper's current values into a new memento, then writes the stored values back while
  * InUndoRedo is true. It returns that copy, so restoring the copy later reverses this step.
+ * All settings are covered by default; a memento made for some AlarmSettingsParts only writes
+ * those, and so does the copy it returns.
  */
+using System;
 using System.Collections;
 
 
@@ -19,6 +22,23 @@
 
 namespace AlarmSettingsMementos
 {
+    /// <summary>
+    /// Groups of settings a memento writes back; the row keeps its current values for the others.
+    /// </summary>
+    [Flags]
+    enum AlarmSettingsParts
+    {
+        /// <summary>Tag and its description.</summary>
+        Tag = 1,
+        /// <summary>Hi, HiHi, Lo, LoLo and Deviation.</summary>
+        Limits = 2,
+        /// <summary>Freeze, WatchDog, True and False.</summary>
+        Conditions = 4,
+        /// <summary>NeverDeleteHistory and Days.</summary>
+        History = 8,
+        All = Tag | Limits | Conditions | History
+    }
+
     class AlarmSettingsMemento : AlarmsMemento
     {
         public override Memento.IMemento<ArrayList> Restore(ArrayList pstrings)
@@ -32,25 +52,42 @@
             // The copy is built before any write so it holds the values about to be replaced;
             // built after, it would repeat the stored values and undoing it would change nothing.
             var memento = new AlarmSettingsMemento(index, wrappers.Tag, wrappers.Hi, wrappers.HiHi, wrappers.Lo, wrappers.LoLo, wrappers.Deviation,
-                    wrappers.Freeze, wrappers.WatchDog, wrappers.True, wrappers.False, wrappers.NeverDeleteHistory, wrappers.Days, wrappers.Item.TagDescription);
+                    wrappers.Freeze, wrappers.WatchDog, wrappers.True, wrappers.False, wrappers.NeverDeleteHistory, wrappers.Days, wrappers.Item.TagDescription, parts);
 
-            // A null stored tag only blanks Tag and leaves the other settings unchanged, yet the
-            // returned copy still carries all of them.
-            if (tag != null)
+            var withTag = (parts & AlarmSettingsParts.Tag) != 0;
+            // With the tag among the parts, a null stored tag only blanks Tag and leaves the other
+            // settings unchanged, yet the returned copy still carries all of them. Without it the
+            // stored tag is never written, so a null there must not hold back the other parts.
+            if (tag != null || !withTag)
             {
-                wrappers.Tag = (string)tag;
-                wrappers.Hi = hi;
-                wrappers.HiHi = hiHi;
-                wrappers.Lo = lo;
-                wrappers.LoLo = loLo;
-                wrappers.Deviation = deviation;
-                wrappers.Freeze = freeze;
-                wrappers.WatchDog = watchDog;
-                wrappers.True = isTrue;
-                wrappers.False = isFalse;
-                wrappers.NeverDeleteHistory = neverDeleteHistory;
-                wrappers.Days = days;
-                wrappers.Item.TagDescription = (string)tagDescription;
+                if (withTag)
+                {
+                    wrappers.Tag = (string)tag;
+                }
+                if ((parts & AlarmSettingsParts.Limits) != 0)
+                {
+                    wrappers.Hi = hi;
+                    wrappers.HiHi = hiHi;
+                    wrappers.Lo = lo;
+                    wrappers.LoLo = loLo;
+                    wrappers.Deviation = deviation;
+                }
+                if ((parts & AlarmSettingsParts.Conditions) != 0)
+                {
+                    wrappers.Freeze = freeze;
+                    wrappers.WatchDog = watchDog;
+                    wrappers.True = isTrue;
+                    wrappers.False = isFalse;
+                }
+                if ((parts & AlarmSettingsParts.History) != 0)
+                {
+                    wrappers.NeverDeleteHistory = neverDeleteHistory;
+                    wrappers.Days = days;
+                }
+                if (withTag)
+                {
+                    wrappers.Item.TagDescription = (string)tagDescription;
+                }
             }
             else
             {
@@ -68,7 +105,7 @@
         #region Declarations
         public AlarmSettingsMemento(int i, string tag, bool hi, bool hiHi, bool lo, bool loLo,
             bool deviation, bool freeze, bool watchdog, bool _true, bool _false, bool neverDelHistory,
-            int days, string tagDescr)
+            int days, string tagDescr, AlarmSettingsParts parts = AlarmSettingsParts.All)
         {
             index = i;
             this.tag = tag;
@@ -84,6 +121,7 @@
             neverDeleteHistory = neverDelHistory;
             this.days = days;
             tagDescription = tagDescr;
+            this.parts = parts;
         }
 
 
@@ -117,6 +155,11 @@
         private int days;
 
         private object tagDescription;
+
+        /// <summary>
+        /// Handed on to the copy made by Restore, so that undo and redo cover the same settings.
+        /// </summary>
+        private AlarmSettingsParts parts;
         #endregion
     }
 }
